The test for an incomplete reply from the daemon does not clean up after itself and can pass for the wrong reason. If any of its assertions fails, the HTTP listener it started is never closed, so the port stays registered for the rest of the run. Once cleanup does happen on failure, closing a listener that never got a request would make its callback throw on a pool thread, which can take down the runner. Finally, the test never checks that the poller actually reached the listener. An ERRORPOLLING status caused by a request that never left would still pass.

The test `ErrorPollingWhenTheReplyLacksAnElement` starts an `HttpListener` on a free port and queues one `BeginGetContext`. The callback answers with a queue document that has `paused` but none of the figures. The test then polls once and asserts `STATUS_ERRORPOLLING` and that `SABStatusChangeEvent` was raised. Its last statement is `listener.Close()`, written as plain straight-line code after the assertions.

The first weakness is ordering. NUnit signals a failed assertion by throwing, so any failure before that last line skips `listener.Close()`. Suppose the poller wrongly reports `STATUS_NOTRUNNING`. The first `Assert.AreEqual` throws, and the listener stays started with `http://localhost:<port>/` registered until the process ends. That is a fixture leaking into every later test in the run. The cleanup has to run whatever the outcome, which means a try/finally around the part that can fail.

Moving the close into a finally exposes a second problem. If the poller never sends a request, the pending `BeginGetContext` is still outstanding when the listener closes. The listener then completes it, and `EndGetContext` throws, typically `HttpListenerException` and on some runtimes `ObjectDisposedException`. That throw happens inside the callback on a thread-pool thread. An unhandled exception there ends the whole test process rather than failing one test. So the callback has to catch those two exceptions around `EndGetContext` and simply return, because there is nobody to answer. I catch only those two types, not `Exception`, so a real fault while writing the body still surfaces.

The third weakness concerns what the test actually proves. It claims the poller turns a reply that lacks an element into ERRORPOLLING. It never checks that a reply was served at all. The address is given as `"localhost:" + port` with no scheme. If the poller probably mishandles that form and fails before sending anything, it could still land on `STATUS_ERRORPOLLING`. The test would then pass without testing anything it names. I sharpen it with a `ManualResetEvent`, set by the callback after the response is closed, and the test waits on it.

The callback sets the event only after `response.Close()`, so it can fire a moment after `PollSABnzbd` has already read the reply and returned. A bare check right after the poll could race. I therefore wait with `WaitOne(5000)`. It returns at once in the normal case and only runs to the limit when no request ever arrives. I place that check before the status assertion, so a failure points at the real cause.

I keep `BeginGetContext` outside the try, directly after the event is created. What needs protecting is everything from the poller's creation through the assertions. That keeps the callback at its present indentation, and only the poller block gains a level. The event sits next to the listener setup, before the callback that captures it.

I deliberately do not dispose the event. A late callback could still call `Set` on it, and `TimerPollsByItself` also leaves its event undisposed, so this matches the file. None of the existing checks are loosened. The status and `raised` assertions stay as they are, with one more assertion in front of them.

Two examples show the difference. In the normal case the request reaches the listener, the callback writes the body, closes the response and sets the event. The poll yields `STATUS_ERRORPOLLING` and `raised` is true. Today the test passes and closes the listener; afterwards it passes the same way, and the finally closes the listener. In the other case the poller never sends anything but still reports `STATUS_ERRORPOLLING`. Today the test passes silently. Afterwards `served.WaitOne(5000)` returns false after five seconds and the test fails. The finally then closes the listener, the pending callback returns through the catch instead of throwing, and the run goes on.

@@ -115,24 +115,49 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://localhost:" + port + "/");
             listener.Start();
+            ManualResetEvent served = new ManualResetEvent(false);
             // Answers one request only, with a queue that has paused but none of the figures; the
             // poller must report ERRORPOLLING and still raise its event.
             listener.BeginGetContext(delegate(IAsyncResult result)
             {
-                HttpListenerResponse response = listener.EndGetContext(result).Response;
+                HttpListenerResponse response;
+                try
+                {
+                    response = listener.EndGetContext(result).Response;
+                }
+                catch (HttpListenerException)
+                {
+                    // The listener was closed before a request came; there is nothing to answer.
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
                 byte[] body = Encoding.UTF8.GetBytes("<queue><paused>False</paused></queue>");
                 response.OutputStream.Write(body, 0, body.Length);
                 response.Close();
+                served.Set();
             }, null);
-            Poller poller = new Poller();
-            poller.DaemonAddress = "localhost:" + port;
-            bool raised = false;
-            poller.SABStatusChangeEvent += delegate { raised = true; };
-
-            poller.PollSABnzbd();
-            Assert.AreEqual(SABStatus.STATUS_ERRORPOLLING, poller.DaemonStatus);
-            Assert.IsTrue(raised);
-            listener.Close();
+            try
+            {
+                Poller poller = new Poller();
+                poller.DaemonAddress = "localhost:" + port;
+                bool raised = false;
+                poller.SABStatusChangeEvent += delegate { raised = true; };
+
+                poller.PollSABnzbd();
+                // The reply must really have been served, or the status says nothing about a
+                // reply that lacks an element.
+                Assert.IsTrue(served.WaitOne(5000));
+                Assert.AreEqual(SABStatus.STATUS_ERRORPOLLING, poller.DaemonStatus);
+                Assert.IsTrue(raised);
+            }
+            finally
+            {
+                // Closed even when an assertion fails, so the port is not held for later tests.
+                listener.Close();
+            }
         }
 
         [Test]
